AddQuantidadeProdutoStock spells out the values it sends to the database four separate times, once per command, with hand-numbered positions and a separately stated count. The two insert lists are meant to be the same apart from the discount, and so are the two update lists, but nothing holds them together. A field changed in one list can easily be missed in its twin. Each kind of write should have its values described in one place, with the discount as the only variation. Commands, names, types, order, values and results must stay exactly as they are today.

The method ends in one of four writes, and before each one it fills sql.Parameters by hand. Each time it allocates an array of a stated size, assigns a new parameter to a numbered slot, then indexes the same slot again to set its Value. The sizes are 9, 7, 10 and 8, so the method carries 34 parameters, each needing its slot number typed twice. That is a lot of text for what is really two lists.

Comparing the four shows they are two pairs. The ten-slot array holds the same nine entries as the nine-slot one, in the same order, with DESCONTO in the last slot. The eight-slot array holds the same seven entries as the seven-slot one, again in the same order and again with DESCONTO last. The comments above the longer arrays already say so: the insert fields plus DESCONTO, and the update fields plus DESCONTO. The code never expresses that relation, so a reader has to establish it by checking entry against entry.

The cost shows when a list has to change. A new column on a line would mean touching both inserts, raising two array sizes, and picking two new slot numbers. If the size is raised but a slot is left unfilled, the array carries a null entry into the command. If the size is not raised, the assignment throws an index error at run time. If only one of the pair is changed, nothing complains until somebody uses the other path. None of these mistakes is caught by the compiler.

I want one private method per kind of write. ParametrosNovaLinhaStock describes a new line and ParametrosLinhaExistenteStock describes the rewrite of an existing one. Both take Doc and a flag saying whether the discount goes along. They collect into a List and return ToArray, so the count follows from the content and no position is ever written down. DESCONTO is appended at the end when the flag is set, which is exactly where the longer arrays hold it now.

A third, smaller method, ParametroStock, creates one parameter from a name, a type and a value. It replaces the pair of statements that each slot needs today. I give it an object argument because Value itself accepts an object, so decimals, strings and the user id all go through as they do now. A null product name also arrives in Value as null, just as a direct assignment would leave it. I see no reason to convert or default anything there.

A single builder covering all four writes is tempting, since quantity, VAT, total, code, user and attendance occur everywhere. I decide against it. The inserts begin with NOVO and carry IDCLIENTE and PRECO, while the updates begin with QUANTIDADE and carry ESTADO with the value "ABERTO". A single method would need conditions at the start, in the middle and at the end, and would be harder to check than two straight lists. The pairs are the real units here, so two builders it is.

There is one difference between the pairs that I must not smooth over. UTILIZADOR is declared Int32 in both insert arrays but VarChar in both update arrays, although the value is ClienteFacturaDTO.IDUSUARIOFACTURA in all four. It may be an accident or it may match how the commands are declared, and the C# side alone does not settle that. I keep each type as it stands and put a short comment in the update builder, so that nobody aligns the two without checking the database first.

I also keep the order. The parameters are named, and probably the order makes no difference to the commands, but I have no need to depend on that. With the order preserved, the array handed to executarComandoParamentro is the same entry by entry, and the equivalence can be checked by reading alone.

Take a new line where linhaStock holds PRODUTO "Café", QUANTIDADE 1, IVA 14, TOTAL 100 and PRECO 100. Today the undiscounted insert fills slots 0 to 8: NOVO "Café", QUANTIDADE 1, IVA 14, TOTAL 100, then the code, the user, the attendance, the client, and PRECO 100. ParametrosNovaLinhaStock(Doc, false) returns nine entries with those names, types and values in that sequence. There is no DESCONTO in either case, even if linhaStock.DESCONTO happens to be nonzero.

Now take an existing line on the discount path, with QUANTIDADE 2, TOTAL 400, DESCONTO 40 and IVA 50.4. Today the eight-slot array has QUANTIDADE 2 first, ESTADO "ABERTO" in slot 6 and DESCONTO 40 in slot 7. ParametrosLinhaExistenteStock(Doc, true) gives eight entries, with "ABERTO" seventh and 40 eighth. The same row with false stops after ESTADO, at seven entries, which is what the undiscounted update sends now.

Timing matters because the builders read the shared linhaStock field instead of receiving figures as arguments. I call each one at the very point where its array is filled today, after the line has been worked out. Passing every figure in would make the dependency explicit, but it would bring back a long positional list at each call, which is the thing I am trying to remove. I note the dependency on the linhaStock field instead, and the file's opening comment says where each pair of lists comes from.

The balance test against DTO_pagination.Cartaosaldo that follows the arrays is repeated too, and I leave it alone. It is tied to a message and an early return, so folding it in would mix the description of the values with the decision to write them. The existing comments above each array, with their counts of nine, seven, ten and eight, remain true, so they stay as the description of each call site.

The public surface does not move. Payment and service screens, and other business classes, create bll_POSServico with no arguments, and that keeps working because no constructor or public signature is touched. The class is partial, and another part offers an overload of AddQuantidadeProdutoStock that also takes an int id_OrdemServico. That overload probably prepares its own parameters, and I do not try to bring it in. I do have to confirm that the three private names are free in the other parts, which is why they all end in Stock.

A test should pin the four arrays: count, and for each entry the name, MySqlDbType and value, in order. The two cases most worth having are the discounted and undiscounted forms of the same row, asserting that they differ only by a final DESCONTO. UTILIZADOR should be asserted as Int32 for inserts and VarChar for updates. A row with zero VAT and a zero discount is also useful, since both must still be sent as 0 and not dropped. As the builders are private, such a test would have to observe sql.Parameters or the command call through a test database.

@@ -6,7 +6,8 @@
  * product's VAT rate and stock, and picks a price source. It then inserts a new line or rewrites
  * the existing one, depending on Tipo and the quantity it found. All working values pass through
  * the one shared linhaStock field and sql.Parameters, so calls on the same instance must not
- * overlap.
+ * overlap. Both insert commands take their parameters from ParametrosNovaLinhaStock and both
+ * update commands from ParametrosLinhaExistenteStock; within each pair only DESCONTO differs.
  */
 using BLL.Configuracao;
 using BLL.Tesouraria;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Scratch row reused by every AddQuantidadeProdutoStock call; each call overwrites its
-        /// values, so nothing in it should be read between calls.
+        /// values, so nothing in it should be read between calls. The parameter builders read it
+        /// directly, so the line must be fully worked out before they are called.
         /// </summary>
         private POSDTO linhaStock = new POSDTO();
         /// <summary>
@@ -122,32 +124,7 @@
 
                         // Nine named parameters for NOVOPRODUTOATENDIMENTO, including product
                         // name, client id and the unit price.
-                        sql.Parameters = new MySql.Data.MySqlClient.MySqlParameter[9];
-                        sql.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("NOVO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                        sql.Parameters[0].Value = linhaStock.PRODUTO;
-
-                        sql.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("QUANTIDADE", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        sql.Parameters[1].Value = linhaStock.QUANTIDADE;
-
-                        sql.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("IVA", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        sql.Parameters[2].Value = linhaStock.IVA;
-
-                        sql.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("TOTAL", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        sql.Parameters[3].Value = linhaStock.TOTAL;
-
-                        sql.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("CODIGO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                        sql.Parameters[4].Value = linhaStock.CODIGO;
-
-                        sql.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("UTILIZADOR", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                        sql.Parameters[5].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-
-                        sql.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter("ATENDIMENTO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                        sql.Parameters[6].Value = Doc;
-
-                        sql.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter("IDCLIENTE", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                        sql.Parameters[7].Value = ClienteFacturaDTO.CLIENTEID;
-                        sql.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter("PRECO", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        sql.Parameters[8].Value = linhaStock.PRECO;
+                        sql.Parameters = ParametrosNovaLinhaStock(Doc, false);
 
 
                         // Only when PCHAVEPORTA is on, a card balance below the line total blocks
@@ -185,27 +162,7 @@
 
                         // Seven parameters: the update sends quantity, VAT, total and state
                         // "ABERTO" but no name, price or discount.
-                        sql.Parameters = new MySql.Data.MySqlClient.MySqlParameter[7];
-                        sql.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("QUANTIDADE", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        sql.Parameters[0].Value = linhaStock.QUANTIDADE;
-
-                        sql.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("IVA", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        sql.Parameters[1].Value = linhaStock.IVA;
-
-                        sql.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("TOTAL", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        sql.Parameters[2].Value = linhaStock.TOTAL;
-
-                        sql.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("CODIGO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                        sql.Parameters[3].Value = linhaStock.CODIGO;
-
-                        sql.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("UTILIZADOR", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                        sql.Parameters[4].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-
-                        sql.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("ATENDIMENTO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                        sql.Parameters[5].Value = Doc;
-
-                        sql.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter("ESTADO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                        sql.Parameters[6].Value = "ABERTO";
+                        sql.Parameters = ParametrosLinhaExistenteStock(Doc, false);
 
                         if (DTO_pagination.Cartaosaldo < linhaStock.TOTAL && config.Bool("PCHAVEPORTA"))
                         {
@@ -255,36 +212,7 @@
 
                     // Ten parameters for NOVOPRODUTOATENDIMENTODES: the insert fields plus
                     // DESCONTO.
-                    sql.Parameters = new MySql.Data.MySqlClient.MySqlParameter[10];
-                    sql.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("NOVO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    sql.Parameters[0].Value = linhaStock.PRODUTO;
-
-                    sql.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("QUANTIDADE", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    sql.Parameters[1].Value = linhaStock.QUANTIDADE;
-
-                    sql.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("IVA", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    sql.Parameters[2].Value = linhaStock.IVA;
-
-                    sql.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("TOTAL", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    sql.Parameters[3].Value = linhaStock.TOTAL;
-
-                    sql.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("CODIGO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    sql.Parameters[4].Value = linhaStock.CODIGO;
-
-                    sql.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("UTILIZADOR", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    sql.Parameters[5].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-
-                    sql.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter("ATENDIMENTO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    sql.Parameters[6].Value = Doc;
-
-                    sql.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter("IDCLIENTE", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    sql.Parameters[7].Value = ClienteFacturaDTO.CLIENTEID;
-
-                    sql.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter("PRECO", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    sql.Parameters[8].Value = linhaStock.PRECO;
-
-                    sql.Parameters[9] = new MySql.Data.MySqlClient.MySqlParameter("DESCONTO", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    sql.Parameters[9].Value = linhaStock.DESCONTO;
+                    sql.Parameters = ParametrosNovaLinhaStock(Doc, true);
 
                     if (DTO_pagination.Cartaosaldo < linhaStock.TOTAL && config.Bool("PCHAVEPORTA"))
                     {
@@ -330,30 +258,7 @@
 
                     // Eight parameters for ADDQUANTIDADEPRODUTOATENDIMENTODES: the update fields
                     // plus DESCONTO.
-                    sql.Parameters = new MySql.Data.MySqlClient.MySqlParameter[8];
-                    sql.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("QUANTIDADE", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    sql.Parameters[0].Value = linhaStock.QUANTIDADE;
-
-                    sql.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("IVA", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    sql.Parameters[1].Value = linhaStock.IVA;
-
-                    sql.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("TOTAL", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    sql.Parameters[2].Value = linhaStock.TOTAL;
-
-                    sql.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("CODIGO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    sql.Parameters[3].Value = linhaStock.CODIGO;
-
-                    sql.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("UTILIZADOR", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    sql.Parameters[4].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-
-                    sql.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("ATENDIMENTO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    sql.Parameters[5].Value = Doc;
-
-                    sql.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter("ESTADO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    sql.Parameters[6].Value = "ABERTO";
-
-                    sql.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter("DESCONTO", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    sql.Parameters[7].Value = linhaStock.DESCONTO;
+                    sql.Parameters = ParametrosLinhaExistenteStock(Doc, true);
 
                     if (DTO_pagination.Cartaosaldo < linhaStock.TOTAL && config.Bool("PCHAVEPORTA"))
                     {
@@ -374,6 +279,64 @@
         }
 
         /// <summary>
+        /// Parameters that insert linhaStock as a new line of the given document. DESCONTO is
+        /// sent, always last, only when comDesconto is true; the command without discount does
+        /// not receive it.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlParameter[] ParametrosNovaLinhaStock(string Doc, bool comDesconto)
+        {
+            List<MySql.Data.MySqlClient.MySqlParameter> parametros = new List<MySql.Data.MySqlClient.MySqlParameter>();
+
+            parametros.Add(ParametroStock("NOVO", MySql.Data.MySqlClient.MySqlDbType.VarChar, linhaStock.PRODUTO));
+            parametros.Add(ParametroStock("QUANTIDADE", MySql.Data.MySqlClient.MySqlDbType.Decimal, linhaStock.QUANTIDADE));
+            parametros.Add(ParametroStock("IVA", MySql.Data.MySqlClient.MySqlDbType.Decimal, linhaStock.IVA));
+            parametros.Add(ParametroStock("TOTAL", MySql.Data.MySqlClient.MySqlDbType.Decimal, linhaStock.TOTAL));
+            parametros.Add(ParametroStock("CODIGO", MySql.Data.MySqlClient.MySqlDbType.VarChar, linhaStock.CODIGO));
+            parametros.Add(ParametroStock("UTILIZADOR", MySql.Data.MySqlClient.MySqlDbType.Int32, ClienteFacturaDTO.IDUSUARIOFACTURA));
+            parametros.Add(ParametroStock("ATENDIMENTO", MySql.Data.MySqlClient.MySqlDbType.VarChar, Doc));
+            parametros.Add(ParametroStock("IDCLIENTE", MySql.Data.MySqlClient.MySqlDbType.VarChar, ClienteFacturaDTO.CLIENTEID));
+            parametros.Add(ParametroStock("PRECO", MySql.Data.MySqlClient.MySqlDbType.Decimal, linhaStock.PRECO));
+
+            if (comDesconto) parametros.Add(ParametroStock("DESCONTO", MySql.Data.MySqlClient.MySqlDbType.Decimal, linhaStock.DESCONTO));
+
+            return parametros.ToArray();
+        }
+
+        /// <summary>
+        /// Parameters that rewrite the existing line of the given document with the values in
+        /// linhaStock and state "ABERTO". DESCONTO is sent, always last, only when comDesconto is
+        /// true.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlParameter[] ParametrosLinhaExistenteStock(string Doc, bool comDesconto)
+        {
+            List<MySql.Data.MySqlClient.MySqlParameter> parametros = new List<MySql.Data.MySqlClient.MySqlParameter>();
+
+            parametros.Add(ParametroStock("QUANTIDADE", MySql.Data.MySqlClient.MySqlDbType.Decimal, linhaStock.QUANTIDADE));
+            parametros.Add(ParametroStock("IVA", MySql.Data.MySqlClient.MySqlDbType.Decimal, linhaStock.IVA));
+            parametros.Add(ParametroStock("TOTAL", MySql.Data.MySqlClient.MySqlDbType.Decimal, linhaStock.TOTAL));
+            parametros.Add(ParametroStock("CODIGO", MySql.Data.MySqlClient.MySqlDbType.VarChar, linhaStock.CODIGO));
+            // The update commands are sent UTILIZADOR as VarChar, while the inserts send Int32;
+            // check the database commands before making them alike.
+            parametros.Add(ParametroStock("UTILIZADOR", MySql.Data.MySqlClient.MySqlDbType.VarChar, ClienteFacturaDTO.IDUSUARIOFACTURA));
+            parametros.Add(ParametroStock("ATENDIMENTO", MySql.Data.MySqlClient.MySqlDbType.VarChar, Doc));
+            parametros.Add(ParametroStock("ESTADO", MySql.Data.MySqlClient.MySqlDbType.VarChar, "ABERTO"));
+
+            if (comDesconto) parametros.Add(ParametroStock("DESCONTO", MySql.Data.MySqlClient.MySqlDbType.Decimal, linhaStock.DESCONTO));
+
+            return parametros.ToArray();
+        }
+
+        /// <summary>
+        /// Creates one named parameter of the given type; the value is passed on unchanged.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlParameter ParametroStock(string nome, MySql.Data.MySqlClient.MySqlDbType tipo, object valor)
+        {
+            MySql.Data.MySqlClient.MySqlParameter parametro = new MySql.Data.MySqlClient.MySqlParameter(nome, tipo);
+            parametro.Value = valor;
+            return parametro;
+        }
+
+        /// <summary>
         /// True when produtoinventario has any row for this code; the id is escaped, and null is
         /// sent as an empty string.
         /// </summary>
